The gauge can only ease by closing a share of the remaining gap each frame, so how long a change takes depends on speed, on the size of the jump and on a fixed 0.01 cut-off. Nobody can ask for a gauge that fills in 0.4 seconds or lines up with its effect. Let the designer set, per gauge in the inspector, how many seconds a change takes and the shape of the motion. A new value arriving mid-way should carry on smoothly from what is shown. Gauges that set no time must behave exactly as now.

Today every change after the first value goes through one formula in Update: currentVal moves towards val by Mathf.Lerp with Time.smoothDeltaTime * speed as the fraction. Each frame therefore covers a share of whatever gap is left, which starts fast and then crawls. The only thing that ends the crawl is the check that snaps to val once the difference is under 0.01. Nothing in there expresses a length of time, so an arrival time can only be found by trying values of speed.

Numbers make this plain. With the default speed of 0.5 and a steady 60 frames per second, the fraction is 1/120 per frame. Going from 0 to 1, the gap falls below 0.01 after roughly 550 frames, so a little over nine seconds. Going from 0.8 to 0.6 at the same speed takes about 360 frames, or six seconds. The same setting gives two different lengths, and neither can be read off the inspector.

The 0.01 cut-off also has a side of its own. A move from 0.5 to 0.505 is already inside it, so it jumps in a single Update. That is reasonable as a way to stop an approach that otherwise never arrives, but it is not something a timed motion needs, because a timed motion has a natural end.

So I want a second way of easing next to the first: a duration in seconds and an AnimationCurve that maps the elapsed fraction to progress. Retuning speed from the size of the gap is the alternative the present code suggests, but the result would still be the same exponential shape with a tail, and the arrival would still hang on the cut-off. Interpolating from a remembered starting value gives an exact end and lets the curve decide the shape.

The new mode has to be opt-in. Existing prefabs and scenes probably carry tuned speed values, and a field they have never stored takes its initializer, so duration defaults to 0 and anything not above 0 stays with the speed formula. In that branch the Lerp call, the smoothed delta and the 0.01 test keep their present form. The only additional work there is clearing isEasing, which has no effect on the scale.

With duration at 0.4 and the default ease-in-out curve, the same move from 0 to 1 shows about 0.156 after 0.1 seconds, 0.5 after 0.2 seconds, and exactly 1 on the first frame where the elapsed time reaches 0.4. A move from 0.8 to 0.2 passes 0.5 at the same 0.2 seconds and also ends at 0.4. The length no longer depends on the distance, which is the whole point.

Where to notice a new target needs some thought. The Val setter looks like the obvious place, but val is itself a public field, and the current Update reacts to a direct write or an inspector tweak simply because it compares currentVal with val. I want to keep that, so the timed step compares val with the target it is heading for and starts over from currentVal when they differ. A redirect half way then continues from the shown value with no jump. It also means that assigning the same value again during a move does not stretch the move out.

The early return in Update needs care. It currently stops as soon as currentVal equals val, which is right for the speed formula. A curve drawn with a bounce or an overshoot can land on the target before its end, and stopping there would cut off the rest. While a timed easing is running I therefore ignore equality and let the elapsed time decide. When it finishes, currentVal is assigned val directly, so the equality test holds afterwards and the component goes idle, even if the last key of the curve is not exactly 1.

The first value after enabling must still apply at once. There is a trap here: a timed easing may already be running before the first Val, since a non-zero val set in the inspector is enough to start one. If the snap left that state alone and the new value happened to match the old target, the next step would resume from the old starting value and the gauge would visibly jump back. So the snap clears isEasing as well. OnDisable clears it too, so a gauge hidden mid-way and shown again without a new value makes a fresh move from where it stood.

Changing duration while the game runs should also be harmless. Shortening it below the elapsed time finishes the move on the next frame. Setting it to 0 hands over to the speed formula from currentVal, and because that path clears isEasing, raising the duration again begins a new move from the shown value instead of reviving an old start point.

For the clock I use Time.deltaTime rather than the smoothed delta the speed formula has. Smoothing is fine for a fraction per frame, but summing it does not promise to match the time that has passed, and here the sum is the feature. It is still scaled time, so a timed gauge holds still while the time scale is 0. I compute the value by hand instead of with Mathf.Lerp because that clamps its fraction and would flatten any curve that goes beyond 1. An overshooting curve can consequently show a scale past the target, which is the choice of whoever draws it.

The expression that turns a value into a scale on the flagged axes is written out in the snap, in both Update branches and in FillAmount. A timed step would need it yet again, so I pull it into one small ApplyScale method. FillAmount keeps its null check on gaugeImage and still leaves val and currentVal untouched. Its comment says the write survives when currentVal equals val, which is no longer quite accurate while a curve is still running, so I reword that to speak of the gauge having settled. The header comment should mention the timed mode too.

A test should pin that with duration 0 the sequence of scales is the same as before, including the snap under 0.01. With a duration set, it should check arrival at exactly val once that time has passed for both a large and a tiny gap, continuity when val changes mid-way through either the property or the field, no restart on a repeated value, and a curve that touches 1 early still playing to its end. One more case is worth having: a first Val given while an easing is in progress, followed in the same frame by a second Val equal to the earlier target, which must start from the first one.

@@ -2,7 +2,8 @@
  * Shows a gauge value as the Image's local scale on the axes flagged x, y and z, leaving unflagged
  * axes at 1. The first Val set after enabling applies at once, and later sets ease in through
  * Update and restart effectObject. currentVal holds the shown value, so Update can stop once it
- * reaches val.
+ * reaches val. A duration above 0 replaces the speed-based easing with a timed one along curve,
+ * which runs its full length even if the curve touches val on the way.
  */
 using UnityEngine;
 
@@ -16,12 +17,28 @@
 
 	public float speed = 0.5f;
 
+	/// <summary>
+	/// Seconds a change of value takes to arrive. 0 or less eases by speed instead.
+	/// </summary>
+	public float duration = 0f;
+
+	/// <summary>
+	/// Progress from the old value (0) to the new one (1), over the duration mapped to 0 - 1.
+	/// </summary>
+	public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	public float val;
 
 	/// <summary>
 	/// Value the scale currently shows; val is the target it eases toward.
 	/// </summary>
 	private float currentVal;
+
+	// State of the timed easing, used only while duration is above 0.
+	private bool isEasing = false;
+	private float easeFrom;
+	private float easeTo;
+	private float easeElapsed;
 
 	public bool x;
 	public bool y;
@@ -52,6 +69,7 @@
 	OnDisable()
 	{
 		isStarted = false;
+		isEasing = false;
 	}
 
 	public float Val
@@ -65,8 +83,9 @@
 			val = value;
 			if (!isStarted)
 			{
-				gaugeImage.transform.localScale = new Vector3(x ? val : 1, y ? val : 1, z ? val : 1);
+				ApplyScale(val);
 				currentVal = val;
+				isEasing = false;
 				isStarted = true;
 			}
 			else
@@ -84,24 +103,62 @@
 	void
 	Update()
 	{
-		// Exact equality is reachable because the snap branch below assigns val directly.
-		if (currentVal == val)
+		// Exact equality is reachable because both easings end by assigning val directly.
+		// A timed easing may touch val early and must still run to its end.
+		if (!isEasing && currentVal == val)
 			return;
+
+		if (duration > 0f)
+		{
+			StepTimed();
+			return;
+		}
+		isEasing = false;
 
 		if (Mathf.Abs(currentVal - val) < 0.01f) // 差が0.01より小さかったら即終わらせる。
 		{
 			currentVal = val;
-			gaugeImage.transform.localScale = new Vector3(x ? currentVal : 1, y ? currentVal : 1, z ? currentVal : 1);
+			ApplyScale(currentVal);
 		}
 		else
 		{
 
 			currentVal =
 				Mathf.Lerp(currentVal, val, Time.smoothDeltaTime * speed);
-			gaugeImage.transform.localScale = new Vector3(x ? currentVal : 1, y ? currentVal : 1, z ? currentVal : 1);
+			ApplyScale(currentVal);
+		}
+	}
+
+	private void
+	StepTimed()
+	{
+		// val is a public field, so a new target is noticed here rather than in the Val setter.
+		if (!isEasing || easeTo != val)
+		{
+			isEasing = true;
+			easeFrom = currentVal;
+			easeTo = val;
+			easeElapsed = 0f;
 		}
 
+		easeElapsed += Time.deltaTime;
+		if (easeElapsed >= duration)
+		{
+			currentVal = val;
+			isEasing = false;
+		}
+		else
+		{
+			// Not Mathf.Lerp, which would clamp a curve that overshoots.
+			currentVal = easeFrom + (val - easeFrom) * curve.Evaluate(easeElapsed / duration);
+		}
+		ApplyScale(currentVal);
+	}
 
+	private void
+	ApplyScale(float value)
+	{
+		gaugeImage.transform.localScale = new Vector3(x ? value : 1, y ? value : 1, z ? value : 1);
 	}
 
 	/// <summary>
@@ -118,9 +175,9 @@
 		set
 		{
 			// Writes the scale without changing val or currentVal, so Update's next easing step
-			// overwrites it unless currentVal already equals val.
+			// overwrites it unless the gauge has already settled on val.
 			if (gaugeImage != null)
-				gaugeImage.transform.localScale = new Vector3(x ? value : 1, y ? value : 1, z ? value : 1);
+				ApplyScale(value);
 		}
 	}
 }
